The app installation step of the mobile backup wizard is a dead end. It always reports itself as the page that comes next and registers nothing but a Back button, so a flow that should continue after the installation has no supported way to do so. Let the hosting code give this step a following page together with a labelled button, replace that choice, and withdraw it again. Listeners should be told when it changes. The step itself as the following page, or the Back button as the way forward, should be rejected. Without such a choice the step behaves as today.

The installation step has no way forward. NextPageID hands back CurrentPageId unconditionally, and the constructor puts exactly one entry into _buttonsWizard, under WizardButtonType.Back. Whatever the host asks, the page answers that the next page is itself, and the only thing it offers the user is the way back.

That is reasonable when the installation page is the last step, but it is built in rather than chosen. A flow that wants to show something after the installation, a summary or a first backup for example, has nothing to set. NextPageID has only a getter, so the host would have to special-case this page from outside, and the knowledge of where the step leads would live apart from the page that is supposed to report it.

The first question is what the host has to supply. A page id alone is not enough, because a changed NextPageID without a button leaves the user with nothing to press. A button alone is no better, since pressing it would probably lead the wizard back to the same page. The two belong together, so I take them in one call, SetNextPage, which receives the page, the key of the button and its text.

A plain setter on NextPageID is the obvious alternative, and I decide against it. It would allow exactly the half-configured state I want to exclude, and the button would need a second member with its own ordering rules. One method that sets both keeps the page consistent whenever anyone looks at it.

I also do not want to fix the key or the label of the forward button inside the page. The constructor loads the Back text from a known resource, but for a forward button I have no resource here that I can rely on, and the right wording depends on where the flow goes. The host knows both, so it passes the text already localized. The button is then built the way the Back button is, with Text and IsEnabled, and it starts enabled.

The default has to stay exactly as it is. A flag, _hasNextPage, starts as false, and NextPageID falls back to CurrentPageId while it is false. I prefer the flag to comparing the stored page with the current one, because an unset _nextPageId simply holds the default value of its type, and I do not want that value to mean anything. For the same reason the comment on the fields says that the page and the key count only while the flag is true.

Take a freshly constructed page. Under the present lines NextPageID equals CurrentPageId and the buttons contain one entry, Back, with IsEnabled true. Under the new lines the answers are identical, and HasNextPage is false. Now suppose the host wants to go on to another page with a button labelled "Continue". Today there is no call for that and NextPageID still equals CurrentPageId. With the new lines, after SetNextPage, NextPageID is the given page, the buttons hold two entries, and the second has the text "Continue" and is enabled.

Two inputs make no sense and deserve a clear refusal. Passing the page's own id would show a forward button that goes nowhere, which is the very dead end this is meant to remove, and it would make HasNextPage true while NextPageID says otherwise. Passing WizardButtonType.Back would overwrite the registered Back entry, and withdrawing the choice later would then delete the user's only way back. Both throw an ArgumentException that names the parameter. The checks come before any state is touched, so a refused call leaves an earlier choice intact.

Calling SetNextPage twice has to replace, not accumulate. If the first call uses one key and the second another, writing only the second entry would leave a stale button that now leads to the second page. So the earlier button is removed first, through RemoveNextButton, and then the new one is stored. When the key is the same, the remove and the store simply swap the entry. Either way there are never more than Back and one forward button from this page.

Withdrawing is ClearNextPage. It takes the forward button out, resets the flag, and NextPageID is the page's own id again. When nothing is set it returns at once and raises nothing, so a host can call it freely when it resets a flow. I leave the old values in _nextPageId and _nextButtonType, as nothing reads them while the flag is false.

The choice can change while the page is on display, so the change has to be announced. The class already declares PropertyChanged for INotifyPropertyChanged, and the lines around that declaration never raise it, which makes it the natural channel. I announce NextPageID, HasNextPage and Buttons, and only after all three are consistent, so a handler that reads any of them sees the finished state. I call the helper RaisePropertyChanged, because WPF elements already have an OnPropertyChanged method of their own with a different meaning.

There is one limit worth knowing. Buttons returns the same dictionary object before and after, so a plain binding to it would re-read the same reference and probably not redraw anything. A host that handles the event and rebuilds its buttons from the dictionary works, and so does one that asks for Buttons each time it shows the page. Which of these the wizard host does still has to be checked, but making the choice before the page is shown is safe in both cases. Handing out a new dictionary on every change would help bindings, yet it would break anyone who holds on to the present one, so I keep the single instance.

For existing callers nothing moves. The main header's view model removes this page from the "MainRegion" region by the name "PageAppInstallation", and the class name stays as it is. The parameterless constructor stays too, and everything new is an additional member. Three comments would become untrue, the one at the top saying that the page offers only Back and always returns its own id, the one in the constructor, and the one in the NextPageID getter saying that the page never points the wizard to a different page, so I correct all three along with the behaviour.

A test should pin the default first: own id, a single Back entry, HasNextPage false. Then it should set a page and check the id, the label and the enabled state, set another page under a different key and check that the first key is gone, and clear it to get the default back. Both refusals belong there as well, each made after a valid choice so that the test proves the choice survives. Finally, a handler on PropertyChanged should see three names per real change and none for a ClearNextPage with nothing to clear.

@@ -1,9 +1,10 @@
 /*
  * A wizard page for the app installation step of a mobile backup. It creates its own view model as
- * the DataContext and offers only a Back button. LoadData records an analytics page view on every
- * call but runs the controller's Preprocessor only once, guarded by IsDataLoaded. ValidateData and
- * SaveData pass the step to the controller and treat a DataContext that is not a controller as
- * success. NextPageID always returns this page's own id.
+ * the DataContext and offers only a Back button by default. LoadData records an analytics page view
+ * on every call but runs the controller's Preprocessor only once, guarded by IsDataLoaded.
+ * ValidateData and SaveData pass the step to the controller and treat a DataContext that is not a
+ * controller as success. NextPageID returns this page's own id until SetNextPage names a page to go
+ * on to, which also adds a button for it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,22 @@
         /// </summary>
         readonly NavigationStep _stepMySelf = new NavigationStep("TalriZa.SmartPhone.PageAppInstallation");
 
+        /// <summary>
+        /// The page that follows this step and the key of the button that leads to it.
+        /// Both count only while _hasNextPage is true.
+        /// </summary>
+        NBEngineLib.WizardPage _nextPageId;
+        WizardButtonType _nextButtonType;
+        bool _hasNextPage;
+
         public PageAppInstallation()
         {
             InitializeComponent();
 
             // navigation buttons
             var backButtonInfo = new WizardButtonInfo { Text = UtilityFunctions.LoadString(NBEngineLib.NBRES_RESID.NBRES_IDS_BACK), IsEnabled = true };
-            // Back is the only button registered. There is no Next entry.
+            // Back is the only button registered here. SetNextPage adds the one that leads
+            // forward.
             _buttonsWizard.Add(WizardButtonType.Back, backButtonInfo);
 
             _viewModel = new PageAppInstallationViewModel();
@@ -72,9 +82,9 @@
 
         public NBEngineLib.WizardPage NextPageID
         {
-            // Returning the current id means this page never points the wizard to a different
-            // page.
-            get { return this.CurrentPageId; }
+            // Returning the current id means this page does not point the wizard to a different
+            // page. That is the case until SetNextPage is called.
+            get { return _hasNextPage ? _nextPageId : this.CurrentPageId; }
         }
 
         public NBEngineLib.WizardPage CurrentPageId
@@ -131,6 +141,9 @@
             return (result == ResultCode.OK);
         }
 
+        /// <summary>
+        /// The Back button and, while a next page is set, the button that leads to it.
+        /// </summary>
         public Dictionary<WizardButtonType, WizardButtonInfo> Buttons
         {
             get { return _buttonsWizard; }
@@ -138,9 +151,90 @@
 
         #endregion
 
+        #region Next page
+
+        /// <summary>
+        /// True while this step has a page to go on to.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return _hasNextPage; }
+        }
+
+        /// <summary>
+        /// Lets the wizard go on from this step to another page and offers a button for it.
+        /// A further call replaces the page and the button of the one before.
+        /// </summary>
+        /// <param name="page">The page that follows this step. It cannot be this page.</param>
+        /// <param name="buttonType">The key of the button in Buttons. It cannot be Back.</param>
+        /// <param name="buttonText">The localized text of the button.</param>
+        public void SetNextPage(NBEngineLib.WizardPage page, WizardButtonType buttonType, string buttonText)
+        {
+            if (page == this.CurrentPageId)
+            {
+                throw new ArgumentException("The installation page cannot follow itself.", "page");
+            }
+            if (buttonType == WizardButtonType.Back)
+            {
+                throw new ArgumentException("The Back button cannot lead to the next page.", "buttonType");
+            }
+
+            // The earlier button may have another key, so it has to go first.
+            RemoveNextButton();
+
+            _nextPageId = page;
+            _nextButtonType = buttonType;
+            _hasNextPage = true;
+            _buttonsWizard[buttonType] = new WizardButtonInfo { Text = buttonText, IsEnabled = true };
+
+            RaiseNextPageChanged();
+        }
+
+        /// <summary>
+        /// Makes this step the last one again and takes its forward button away.
+        /// </summary>
+        public void ClearNextPage()
+        {
+            if (!_hasNextPage)
+            {
+                return;
+            }
+
+            RemoveNextButton();
+            _hasNextPage = false;
+
+            RaiseNextPageChanged();
+        }
+
+        void RemoveNextButton()
+        {
+            if (_hasNextPage)
+            {
+                _buttonsWizard.Remove(_nextButtonType);
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        void RaiseNextPageChanged()
+        {
+            RaisePropertyChanged("NextPageID");
+            RaisePropertyChanged("HasNextPage");
+            RaisePropertyChanged("Buttons");
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (null != handler)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
 
